The add-stock dialog accepts whatever is typed. If the price is empty or "abc", the quantity is zero or negative, or the date cannot be read, pressing OK still closes the dialog. The bad text then goes straight into the portfolio row. Pressing OK should first check the three fields. The buy price must be a positive number, the quantity a positive whole number, and the purchase date a real date that is not in the future. If anything is wrong, the dialog should stay open, mark each faulty field with a short message, and put the cursor on the first one. Cancel must keep closing without any checks.

Right now the dialog is a plain form. It prefills `buyPriceBox` with the last price, `buyPriceQuantBox` with "100" and `buyDateBox` with today's short date. `okButton` carries `DialogResult.OK`, and it is also the `AcceptButton`, so clicking it or pressing Enter closes the dialog at once. The doc comment already admits that nothing is validated. The caller reads `buyPriceBox.Text`, `buyPriceQuantBox.Text` and `buyDateBox.Text` raw into its `vals` array, so any typo ends up as portfolio data. Nothing between the OK press and those reads ever looks at the text.

The natural place for the check is the form's closing path. The OK button sets `DialogResult` and the form then closes. Handling `FormClosing` and cancelling it when `DialogResult` is `OK` and the fields are bad keeps the dialog open. It works the same whether the user clicks OK or presses Enter. I also reset `DialogResult` to `None` when I cancel, so a later read of the result never sees a stale OK while the form is still up. Cancel, Escape and the close box all give something other than OK, so they skip the check entirely. That is what the task asks for.

I considered wiring a `Click` handler on `okButton` instead, but that route is weaker. The button's fixed `DialogResult` would still drive the close, unless I cleared it and closed by hand. The subclass, which derives from `AddStockWin`, probably relies on the same OK button behaviour, and it probably gets the same checks for free through `FormClosing` without any change on its side. That still has to be checked once in the running program. Another option is to replace the date text box with a date picker. I rule that out because the public `buyDateBox` is a `TextBox` and callers read its `Text`, so its type and names stay as they are.

To show the problems I add a private `ErrorProvider`, created in `InitializeComponent` with `RightToLeft` set to match the form. Each bad field gets an error next to it, with text in the same language as the rest of the form. A message box would also work, but it would list several problems at once, away from the fields they belong to. Before each validation pass I call `Clear()`, so a field the user has fixed loses its mark. After the pass, focus goes to the first bad box in top-to-bottom order and its text is selected for retyping.

Parsing uses `CultureInfo.CurrentCulture`, since the date is already prefilled with `ToShortDateString()`, which is culture-bound. Reading it back under the same culture round-trips it. The price goes through `decimal.TryParse` with `NumberStyles.Number`, which allows surrounding spaces, a sign, thousands separators and a decimal point; the value must then be greater than zero. The quantity must be a whole number, so it uses `long.TryParse` with `NumberStyles.Integer | NumberStyles.AllowThousands`, and it too must be greater than zero. The date goes through `DateTime.TryParse` with `DateTimeStyles.AllowWhiteSpaces`. A date that parses but whose `.Date` lies after `DateTime.Today` gets its own message. That way "invalid" and "in the future" are told apart.

Take some examples. With price "12.5", quantity "abc" and today's date, the dialog closes with OK today and the caller stores "abc" as the quantity. Under the new check the dialog stays open, the quantity box shows its error and gets focus, and the price and date boxes carry no marks. With price "0", quantity "100" and a date one day after today, the present code accepts everything. The new code marks both the price and the date and puts focus on the price box. The untouched prefill, the last price plus "100" plus today, passes as long as the last price itself reads as a positive number. If the last price is empty or not numeric, the user now has to enter a price before confirming. I think that is the right outcome.

Nothing about what the caller gets changes when input is valid. The texts are not reformatted or trimmed; the check only reads them, so `vals[2]`, `vals[3]` and `vals[4]` receive exactly what the boxes hold, as before. The public fields `symbol`, `lastprice` and `code` are untouched. The only difference a caller could notice is that an OK result now guarantees parseable fields. An OK press with bad input no longer returns at all until the user fixes it or cancels.

The changes needed are small but scattered. There is a `System.Globalization` import for `CultureInfo`, `NumberStyles` and `DateTimeStyles`, and the new private field. The doc comment has to be fixed, since "nothing is validated here" becomes false. `InitializeComponent` has to create the error provider and subscribe to `FormClosing`. Then there are the two new private methods: the closing handler and the validation routine.

A test should pin down a few cases. A valid prefill closes with OK and leaves the texts unchanged. A non-numeric, zero or negative price keeps the dialog open. A fractional quantity such as "10.5" is rejected while "1,000" is accepted. An unreadable date and a future date are each rejected with their own message. Cancel closes even when every field is garbage. Finally, after the user corrects a field and presses OK again, its error mark is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,13 +16,16 @@
         private Label label3;
         private Button okButton;
         private Button cancelButton;
+        private ErrorProvider errorProvider;
         public string symbol;
         public string lastprice;
         public string code;
 
         /// <summary>
         /// The fields start prefilled: price with the last price, quantity with 100 and date with
-        /// today. The date uses the current culture's short format, and nothing is validated here.
+        /// today. The date uses the current culture's short format. Pressing OK checks that the price
+        /// is a positive number, the quantity a positive whole number and the date a valid, non-future
+        /// date; otherwise the dialog stays open and marks the faulty fields.
         /// </summary>
         public AddStockWin(string code, string symbol, string lastPrice)
         {
@@ -47,6 +51,9 @@
             this.buyDateBox = new TextBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.errorProvider = new ErrorProvider();
+            this.errorProvider.RightToLeft = true;
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.SuspendLayout();
             this.infoLabel.Location = new Point(12, 12);
             this.infoLabel.Size = new Size(240, 20);
@@ -81,8 +88,59 @@
             this.RightToLeft = RightToLeft.Yes;
             this.RightToLeftLayout = true;
             this.StartPosition = FormStartPosition.CenterParent;
+            this.FormClosing += new FormClosingEventHandler(this.AddStockWin_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void AddStockWin_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+                return;
+            if (!this.ValidateFields())
+            {
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        private bool ValidateFields()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            TextBox firstInvalid = null;
+            decimal price;
+            long quantity;
+            DateTime buyDate;
+
+            this.errorProvider.Clear();
+            if (!decimal.TryParse(this.buyPriceBox.Text, NumberStyles.Number, culture, out price) || price <= 0)
+            {
+                this.errorProvider.SetError(this.buyPriceBox, "יש להזין שער קניה חיובי");
+                firstInvalid = this.buyPriceBox;
+            }
+            if (!long.TryParse(this.buyPriceQuantBox.Text, NumberStyles.Integer | NumberStyles.AllowThousands, culture, out quantity) || quantity <= 0)
+            {
+                this.errorProvider.SetError(this.buyPriceQuantBox, "יש להזין כמות שלמה וחיובית");
+                if (firstInvalid == null)
+                    firstInvalid = this.buyPriceQuantBox;
+            }
+            if (!DateTime.TryParse(this.buyDateBox.Text, culture, DateTimeStyles.AllowWhiteSpaces, out buyDate))
+            {
+                this.errorProvider.SetError(this.buyDateBox, "תאריך קניה אינו תקין");
+                if (firstInvalid == null)
+                    firstInvalid = this.buyDateBox;
+            }
+            else if (buyDate.Date > DateTime.Today)
+            {
+                this.errorProvider.SetError(this.buyDateBox, "תאריך קניה אינו יכול להיות עתידי");
+                if (firstInvalid == null)
+                    firstInvalid = this.buyDateBox;
+            }
+            if (firstInvalid == null)
+                return true;
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+            return false;
+        }
     }
 }
